ForEachProperty only finds an override's target through its GUID path. When those GUIDs no longer resolve, for example because a nested object's Guid was regenerated, every property on that record is skipped and counted as unresolved. The object is still findable by the hierarchy path and sibling index the record stores. Today only Clean uses them, and Clean rewrites the record. Callers that want to apply or inspect overrides without changing stored data need a way to opt into the same hierarchy lookup. Existing calls must behave exactly as they do now.

Today ForEachProperty walks the object records backwards and resolves each one with GetObjectAtPath against its stored GUID path. When that returns null, it logs "GameObject is null" if Config.DEBUG_WARNING is set, increments the counter and moves on. None of that record's properties reach the callback. Its doc comment says this outright: it "has no hierarchy fallback". Clean handles the same situation differently. When the GUID lookup fails, a non-null getObjectPath is given and the record has a non-empty HierarchyPath, it calls transform.Find on that path, optionally steps to a same-named sibling by the record's Index, and re-keys the record through SetPath.

The gap is that the only way to use that fallback is to call Clean, which mutates the serialized list. A caller that just wants to apply or preview overrides has two choices. It can run Clean first and accept the re-keying, or it can lose the overrides of every record whose GUIDs drifted. The data needed to find the object is already sitting in the record, so skipping it is needless.

I want ForEachProperty to take an optional switch, defaulting to off, that lets it try the stored hierarchy path whenever the GUID path fails. When the switch is on, it must remain read-only. The record keeps its old GUID path, and a later Clean with a getObjectPath can still re-key it properly.

The obvious shortcut is to copy Clean's Find-and-sibling block into ForEachProperty. I don't want two copies of the sibling-counting loop. It is the subtle part, because the counter includes the Find result itself and an Index beyond the last same-named sibling silently keeps the Find result. If those two copies ever drifted, Clean and ForEachProperty would disagree about which object a record names. So I move that logic into one private helper, FindObjectByHierarchy, which takes a PrefabOverrideObject and returns a GameObject or null. Clean and ForEachProperty both call it.

The helper does exactly what Clean's inline block does now. It returns null when HierarchyPath is null or empty, which reproduces the string.IsNullOrEmpty condition Clean currently folds into its if. It returns null when transform.Find finds nothing. When Index is greater than zero and the found transform has a parent, it counts children with the same name and takes the one at position Index, breaking on the match. Finally it returns the transform's gameObject. The comment about Index 2 and children B, C, B, B, where the fourth child is chosen, moves along with the loop. So does the note that index 0 keeps the Find result and an out-of-range index also keeps it.

Clean then becomes simpler. The condition shrinks to targetObject being null and getObjectPath being non-null. Inside, it calls the helper and re-keys only when a GameObject comes back. The old code set targetObject only inside the tr != null branch, so targetObject stayed null when Find failed. With the helper, a failed lookup assigns null to something that was already null, so the following "GameObject is null" branch still fires and removes the record in the same cases as before. Clean's own doc comment describes the fallback's conditions and effect, and both still hold, so it needs no change.

I weighed making the fallback unconditional in ForEachProperty. That would change the count and the set of callback invocations for existing callers, and the current doc presents the lack of fallback as deliberate. A caller that treats a non-zero count as "run Clean now" would stop seeing some of those records. An optional bool parameter keeps every current call, including a plain ForEachProperty(action) with a method group or lambda, compiling and returning what it returns today.

I also considered giving ForEachProperty a getObjectPath argument so it could re-key like Clean. That would turn an iteration method into a mutating one, and that is Clean's job. Keeping them separate means a caller can preview with the fallback and decide afterwards whether to commit the new keys.

Here is an example. Take a record with ObjectPath ["p1","g7"], HierarchyPath "Frame/Handle" and Index 0, whose object's Guid no longer reads "g7". Under the present lines, GetObjectAtPath finds the prefab "p1" but no Guid "g7", so it returns null. ForEachProperty adds 1 to the counter and invokes nothing for that record. Under the new lines with the switch off, the result is the same. With it on, the helper runs Find("Frame/Handle") relative to this transform and returns the Handle object. The component loop then resolves each TypeName on it, or the object itself for "GameObject", and the callback receives each property with a path like "_overrideObjects.Array.data[i]._overrideComponents.Array.data[u]._overrideProperties.Array.data[j]". The counter is not incremented for that record.

A second case is a record whose HierarchyPath is empty. The helper returns null at once, so behaviour is identical with or without the switch: the record is counted and skipped. The same holds when Find fails. The property-path strings are built from list positions i, u and j, and the fallback changes none of them. A record reached through its hierarchy path therefore yields the same serialized paths it would have yielded through its GUIDs.

One subtlety is the root. Clean and the helper search relative to this component's transform, while GetObjectAtPath starts at Prefab.Transform. Prefab comes from GetComponent on the same object, so those should be the same transform. In any case, the fallback matches Clean's existing choice, which is the point of sharing it.

The class header comment says that Clean and ForEachProperty resolve stored paths through GetObjectAtPath. That is still true, but it should now mention that both can fall back to the stored hierarchy path when asked. The ForEachProperty doc must drop "has no hierarchy fallback". Instead it will say that the fallback applies only when the new argument is true, that records stay unchanged, and that the count then excludes records found that way. The other counting and path-index remarks still hold.

A test should build a nested prefab whose override record holds a stale GUID path and a valid hierarchy path. It should assert that ForEachProperty(action) counts the record and never invokes the callback. It should assert that ForEachProperty(action, true) invokes the callback with the hierarchy-found target and does not count the record, and that GetObjects() still returns the old GUID path afterwards. A companion case with Index 1 and two same-named siblings should check that both ForEachProperty and Clean pick the second sibling. That pins down that the shared helper is the only lookup in use. Existing Clean tests should pass unchanged.

@@ -3,7 +3,8 @@
  * object records keyed by a GUID path, component records keyed by type name, and property records.
  * Public methods find an object record by exact path match and then read, create, expand/collapse
  * or prune records below it. Clean and ForEachProperty resolve each stored path against the live
- * hierarchy through GetObjectAtPath. GetSerializedPrefabOverride and ForEachProperty build
+ * hierarchy through GetObjectAtPath, and can fall back to the record's stored hierarchy path when
+ * asked to. GetSerializedPrefabOverride and ForEachProperty build
  * property-path strings that name this component's serialized fields. OnEnable removes the
  * component in play mode or wherever it is not on a nested prefab under another prefab.
  */
@@ -377,36 +378,11 @@
 
 				var targetObject = GetObjectAtPath(this, _overrideObjects[i].ObjectPath);
 
-				if (targetObject == null && getObjectPath != null && !string.IsNullOrEmpty(_overrideObjects[i].HierarchyPath))
-				{
-					var tr = transform.Find(_overrideObjects[i].HierarchyPath);
-					if (tr != null)
-					{
-						// Index 0 keeps the Find result; a larger index picks the sibling of the same name
-						// at that position, and an index past the last one also keeps the Find result.
-						if (_overrideObjects[i].Index > 0 && tr.parent != null)
-						{
-							// Counts same-named siblings, including the Find result. For Index 2
-							// and children B, C, B, B, the counter reaches 2 at the fourth child,
-							// which is chosen.
-							var index = 0;
-							for (var u = 0; u < tr.parent.childCount; u++)
-							{
-								var child = tr.parent.GetChild(u);
-								if (child.name != tr.name)
-									continue;
-
-								if (index == _overrideObjects[i].Index)
-								{
-									tr = child;
-									break;
-								}
-
-								index++;
-							}
-						}
-
-						targetObject = tr.gameObject;
+				if (targetObject == null && getObjectPath != null)
+				{
+					targetObject = FindObjectByHierarchy(_overrideObjects[i]);
+					if (targetObject != null)
+					{
 						var path = getObjectPath(targetObject);
 						_overrideObjects[i].SetPath(path);
 					}
@@ -447,12 +423,14 @@
 		}
 
 		/// <summary>
-		/// Resolves targets like Clean but changes nothing and has no hierarchy fallback. Its count
-		/// covers skipped null records, unresolved objects and missing components; null properties
-		/// only log a warning. The indices in each path string are list positions, so the backward
-		/// iteration order does not change them.
-		/// </summary>
-		public int ForEachProperty(NonSerializedPrefabOverrideCallback action)
+		/// Resolves targets like Clean but changes nothing. Only when useHierarchyFallback is true
+		/// does a record whose GUID path fails get looked up by its stored hierarchy path, exactly as
+		/// Clean does; the record keeps its GUID path either way. Its count covers skipped null
+		/// records, unresolved objects and missing components; null properties only log a warning.
+		/// The indices in each path string are list positions, so the backward iteration order does
+		/// not change them.
+		/// </summary>
+		public int ForEachProperty(NonSerializedPrefabOverrideCallback action, bool useHierarchyFallback = false)
 		{
 			var counter = 0;
 			for (var i = _overrideObjects.Count - 1; i > -1; i--)
@@ -468,6 +446,12 @@
 				}
 
 				var targetObject = GetObjectAtPath(this, _overrideObjects[i].ObjectPath);
+				if (targetObject == null && useHierarchyFallback)
+				{
+					// Read-only lookup: the record is not re-keyed, so Clean can still do that later.
+					targetObject = FindObjectByHierarchy(_overrideObjects[i]);
+				}
+
 				if (targetObject == null)
 				{
 					if (Config.DEBUG_WARNING)
@@ -653,6 +637,49 @@
 		}
 
 		/// <summary>
+		/// Finds the object named by a record's stored hierarchy path, relative to this transform,
+		/// or returns null when no hierarchy path is stored or nothing is found there. Index 0 keeps
+		/// the Find result; a larger index picks the sibling of the same name at that position, and
+		/// an index past the last one also keeps the Find result.
+		/// </summary>
+		private GameObject FindObjectByHierarchy(PrefabOverrideObject objectOverride)
+		{
+			if (string.IsNullOrEmpty(objectOverride.HierarchyPath))
+			{
+				return null;
+			}
+
+			var tr = transform.Find(objectOverride.HierarchyPath);
+			if (tr == null)
+			{
+				return null;
+			}
+
+			if (objectOverride.Index > 0 && tr.parent != null)
+			{
+				// Counts same-named siblings, including the Find result. For Index 2 and children
+				// B, C, B, B, the counter reaches 2 at the fourth child, which is chosen.
+				var index = 0;
+				for (var u = 0; u < tr.parent.childCount; u++)
+				{
+					var child = tr.parent.GetChild(u);
+					if (child.name != tr.name)
+						continue;
+
+					if (index == objectOverride.Index)
+					{
+						tr = child;
+						break;
+					}
+
+					index++;
+				}
+			}
+
+			return tr.gameObject;
+		}
+
+		/// <summary>
 		/// Starts from the prefab's transform. Each path element except the last is matched against
 		/// the PrefabGuid of IPrefab components in the current subtree, which then becomes the new
 		/// root; the last element is matched against a Guid component's Value. For ["p1","g7"], it
